Effects built from looping particle systems never retire. The effect item only finishes once every particle system reports it is no longer alive, and a looping system never reaches that point. Such an effect keeps running, following its target, until something outside destroys it, and it is never handed back for reuse.

Callers that spawn effects should be able to give an optional time limit in seconds. When the limit passes, the effect should stop emitting, let its live particles fade, and then finish the usual way. Omitting the limit keeps today's behaviour, and a reused effect starts with its full time again.

The retire logic sits at the end of `LateUpdate`. After `Follow()` it walks `GetComponentsInChildren<ParticleSystem>()` and returns as soon as any system answers `ps.IsAlive(true)`. Only when none is alive does it either call `gameObject.SetActive(false)` (when `onlyDeactivate` is set) or invoke `onDestroy(key, gameObject)` and `Destroy(gameObject)`. Whether an effect is finished is therefore decided entirely by its particle systems.

For a one-shot burst that works. A looping system keeps emitting forever, so `IsAlive(true)` is always true and the method returns early every frame. The item never deactivates, never calls back, and is never destroyed. A looping aura or trail attached through the follow factory stays stuck to its target indefinitely. The manager probably also keeps counting it as live, because `OnItemDestroy` is never reached. Nothing in the item lets a caller bound how long it runs.

I want an optional lifetime limit, in seconds, passed through both factories. A value of zero or less means no limit, which keeps today's behaviour. I add it as a trailing optional parameter, `float maxLifetime = 0f`, on both `CreateEffectItem` overloads. The two calls in `EffectManager` pass `onlyDeactivate` as their last argument, so they compile unchanged and get exactly what they get today. `Init` takes the value and stores it next to the key, callback and reuse flag, so it is set the same way whether the component came from the prefab or was added.

The first question is what should happen when the limit passes. The obvious shortcut is to jump straight to the existing finish branch and deactivate or destroy at once. That cuts every live particle off in a single frame, which looks like a pop. Instead I call `Stop(false, ParticleSystemStopBehavior.StopEmitting)` on every system. Emission ends, but particles already in flight live out their own lifetimes. The existing `IsAlive(true)` check then notices when the last one dies and runs the normal finish path. The limit does not add a second way to finish; it only turns a never-ending effect into one that ends, and `onDestroy` and the `onlyDeactivate` handling stay exactly as they are.

I pass `false` for `withChildren` because `GetComponentsInChildren` already returns every nested system. Passing `true` would stop each child several times over, which is harmless but pointless. I name the loop variable `system` rather than `ps` so it cannot be confused with the loop below it, even though the scopes would allow the same name.

Time is counted by adding `Time.deltaTime` to an `elapsed` field each `LateUpdate`. I use scaled time on purpose. Particle systems run on scaled time by default, so if the game slows or pauses, the limit slows or pauses with the particles. Unscaled time would let a paused effect time out while nothing on screen moves.

A `stopping` flag makes sure `Stop` is issued only once. Counting also ends at that point, so `Stop` is not reissued every frame during the fade. The check is `maxLifetime > 0f && !stopping`, so effects without a limit never touch `elapsed` and behave exactly as before.

Reuse needs care. With `onlyDeactivate` the object is only switched off, and the manager probably switches it back on later for another play. Without a reset, such an item would come back with `elapsed` already past the limit and `stopping` already true. It would never get its own countdown again. I reset both fields in `OnEnable`, which runs on every activation, including the first one right after `Instantiate`. Private fields are not serialized, so a fresh copy starts at zero anyway, and the reset costs nothing there. Replaying the stopped systems on reuse is probably already the manager's job, since today a reused one-shot effect would also need a replay. I leave that alone.

Two examples show the difference. Take a looping fire whose particles live one second, created with `maxLifetime` 3. Today `IsAlive(true)` stays true forever and the object never leaves. With the limit, `elapsed` crosses 3 in the first `LateUpdate` where it reaches or passes 3, and emission stops. The remaining particles die out within about a second, and the next `LateUpdate` that finds nothing alive deactivates the object or calls back and destroys it. Now take a one-shot burst that is done after 1.5 seconds, also given a limit of 3. It finishes at 1.5 seconds exactly as today, because the limit is never reached.

Edge cases. An effect with no particle systems still finishes on its first `LateUpdate`, so that comment stays true. A limit smaller than one frame's delta stops emission in the first `LateUpdate`, which is the most a caller can expect. A negative limit is treated like zero. Stopping does not alter `Follow()`, so a following effect keeps tracking its target while it fades.

The comments need to match the new behaviour. The file header says `Init` stores the key, callback and reuse flag, and the class summary says the item retires when its particle systems have played out. Both get a short mention of the optional limit and the fade it triggers. The new block in `LateUpdate` gets a comment explaining why emission is stopped rather than the object removed, and `OnEnable` gets one explaining the reset for reuse.

A test should pin down several things. An effect whose looping system is created with a positive limit must stop emitting once `elapsed` reaches it and must reach `onDestroy` once its particles are gone. The same effect with the default limit must still be alive well past that time. A one-shot effect must finish at its natural end whatever the limit. An `onlyDeactivate` item must be deactivated after the limit and fade, and after `SetActive(true)` it must run for its full limit again rather than stopping on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Places an effect instance from a prefab and retires it once its particle systems finish. It is
  * either fixed at a world position or follows a transform plus offset every LateUpdate. Both
- * factories instantiate, then Init gets or adds this component and stores the key, callback and
- * reuse flag. When done, it either only deactivates with no callback, or reports key and object
- * through onDestroy and is destroyed.
+ * factories instantiate, then Init gets or adds this component and stores the key, callback,
+ * reuse flag and optional lifetime limit. Once that limit has passed its systems stop emitting, so
+ * looping effects also finish after their live particles fade. When done, it either only
+ * deactivates with no callback, or reports key and object through onDestroy and is destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// One playing effect made by EffectManager. It follows a transform with an offset (mapped from the
 /// follow camera's view to the effect camera's when both are given), and when its particle systems
 /// have played out it deactivates for reuse, or is destroyed and reports it through onDestroy.
+/// With a lifetime limit, emission stops once the limit passes, so looping effects play out too.
 /// </summary>
 public class EffectItem : MonoBehaviour
 {
@@ -22,11 +24,15 @@
     private Vector3 followOffset;
     private Action<string, GameObject> onDestroy;
     private bool onlyDeactivate;
+    // Seconds after which the particle systems stop emitting; zero or less means no limit.
+    private float maxLifetime;
+    private float elapsed;
+    private bool stopping;
 
-    public static GameObject CreateEffectItem(string key, Camera followCamera, Camera effectCamera, GameObject prefab, Transform parent, Transform followTrans, Vector3 followOffset, Action<string, GameObject> onDestroy, bool onlyDeactivate)
+    public static GameObject CreateEffectItem(string key, Camera followCamera, Camera effectCamera, GameObject prefab, Transform parent, Transform followTrans, Vector3 followOffset, Action<string, GameObject> onDestroy, bool onlyDeactivate, float maxLifetime = 0f)
     {
         GameObject obj = Instantiate(prefab, parent);
-        EffectItem item = Init(obj, key, onDestroy, onlyDeactivate);
+        EffectItem item = Init(obj, key, onDestroy, onlyDeactivate, maxLifetime);
         item.followCamera = followCamera;
         item.effectCamera = effectCamera;
         item.followTrans = followTrans;
@@ -37,16 +43,16 @@
         return obj;
     }
 
-    public static GameObject CreateEffectItem(string key, GameObject prefab, Transform parent, Vector3 worldPos, Action<string, GameObject> onDestroy, bool onlyDeactivate)
+    public static GameObject CreateEffectItem(string key, GameObject prefab, Transform parent, Vector3 worldPos, Action<string, GameObject> onDestroy, bool onlyDeactivate, float maxLifetime = 0f)
     {
         GameObject obj = Instantiate(prefab, parent);
         // followTrans stays null here, so Follow returns early and the effect keeps this position.
         obj.transform.position = worldPos;
-        Init(obj, key, onDestroy, onlyDeactivate);
+        Init(obj, key, onDestroy, onlyDeactivate, maxLifetime);
         return obj;
     }
 
-    private static EffectItem Init(GameObject obj, string key, Action<string, GameObject> onDestroy, bool onlyDeactivate)
+    private static EffectItem Init(GameObject obj, string key, Action<string, GameObject> onDestroy, bool onlyDeactivate, float maxLifetime)
     {
         // A component already on the prefab is reused; its fields are overwritten either way.
         EffectItem item = obj.GetComponent<EffectItem>();
@@ -55,6 +61,7 @@
         item.key = key;
         item.onDestroy = onDestroy;
         item.onlyDeactivate = onlyDeactivate;
+        item.maxLifetime = maxLifetime;
         return item;
     }
 
@@ -86,9 +93,28 @@
         transform.position = pos;
     }
 
+    void OnEnable()
+    {
+        // A deactivated effect that is switched back on for reuse gets its full lifetime again.
+        elapsed = 0f;
+        stopping = false;
+    }
+
     void LateUpdate()
     {
         Follow();
+        if (maxLifetime > 0f && !stopping)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= maxLifetime)
+            {
+                // Emission stops but live particles play out, so the effect fades instead of
+                // vanishing; the check below then finishes it as usual.
+                stopping = true;
+                foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
         // Only active systems are returned. An effect with none is treated as finished on its
         // first LateUpdate.
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
